The example player lets a script drive the game with typed commands, but the only way to look at the result is show. Show prints every object in the scene with all of its parts. To check one thing, such as whether a button's collider is on or whether a label says the right text, a script or the harness has to compare that whole dump. Any unrelated change in the scene then breaks the comparison.

I want a command that checks the current scene or one part of one object. It should say nothing when the check holds and print a clear line when it does not, so scripts can act as tests.

Right now Command knows wait, tap, touch, release, pad, network, platform, focus and show. Anything else falls to the default branch and prints "unknown command: " followed by the line. Show is the only way to observe anything. It prints "scene " plus Engine.sceneName, then one line per object in Engine.objects. Each line holds the name, pos=, and then renderer=, texture=, text="…", sound=, state= and collider= for the parts the object has. The line is built by string concatenation directly inside Show's loop.

That works for a person watching, but it is awkward for a script. The test harness calls Player.Start() and then feeds each string to Player.Command, so a scripted run is really a test whose only output is whatever Command prints. If the wanted fact is "after tapping, the Play button's collider is off", the script has to run show and compare the full listing of the scene. That listing changes whenever any object moves or any sound stops. The problem is the granularity of observation, not the commands that drive the game.

What I want is a new command, expect, in two forms. "expect scene NAME" checks the loaded scene. "expect OBJECT PART VALUE" checks one part of the first object with that name. The parts are exactly the words show prints before an = sign, so a user who has seen show already knows the vocabulary. A check that holds prints nothing. A failed check prints one line starting with "expect failed:". A run whose expectations all hold is then silent apart from other commands' output.

The part values must stay identical to what show prints. So I will not build a second set of comparisons. I will pull the per-object inspection out of Show into a helper that returns the parts as ordered key and value pairs. Show then formats the pairs into its line, and Expect looks a key up among them. This needs System.Collections.Generic for List and KeyValuePair. The file only imports System, System.Globalization and UnityEngine, so the import becomes one of the changes. I considered having Expect run Show's text through a parser and split it on spaces, but text can hold spaces and pos prints as a vector with spaces inside, so that would be fragile. Sharing the pairs avoids it.

Show's output has to stay exactly the same. Each object's line starts with go.name, and each pair is appended as a space, the key, "=" and the value. Only text is wrapped in double quotes, as show does now. The pairs are produced in the old order: pos, renderer, texture, text, sound, state, collider. The conditions are carried over unchanged. Renderer only when go.renderer is non-null, texture only when the material's mainTexture is non-null, text from SpriteText when present and otherwise from TextMesh, and so on. The position was concatenated before, which calls the Vector3's ToString, and I call ToString explicitly now. The culture is still the invariant one that Start sets.

Null values need care. Concatenating a null string or object gives an empty string, so a null label.Text or texture name printed as nothing. The helper therefore stores value ?? "". For state I use "" + control.state rather than control.state.ToString(). That way, if state can ever be a null reference, the old concatenation behaviour is kept and nothing throws. Show's text for such cases is unchanged. In Expect a null also compares as an empty string, which matches what the user would see.

Parsing the command has to fit the way Command splits lines. It trims, splits on spaces and drops empty entries, so runs of spaces are already gone. The value to compare is the rest of the line from the fourth word on, joined with single spaces. That lets "expect Title text Hello world" compare against the text Hello world. It also means a text containing two spaces in a row can never match, and I will say so in the comment. With exactly three words the joined value is the empty string, which is a useful way to check that a label is empty. For the scene form the name is everything from the third word on, so "expect scene Splash Scene" checks a name that contains a space.

Errors should reuse the existing path. Command's catch turns FormatException and IndexOutOfRangeException into "bad command: " plus the line. Pad already throws FormatException for an unknown second word. A bare "expect" also has fewer than three words, so it fails the same length check with FormatException. For "expect scene" or "expect Title", which have fewer than three words, I throw FormatException myself rather than letting "expect Title" give string.Join a negative count, which would throw ArgumentOutOfRangeException and escape the catch. Both cases print bad command like any other malformed line.

The messages are "no object NAME" when nothing in Engine.objects has that name, mirroring tap's "no button NAME". They are "expect failed: NAME has no PART" when the object lacks that part, for example a renderer check on an object without a renderer. A value mismatch prints "expect failed: NAME PART is "actual", wanted "value"", and the scene mismatch prints "expect failed: scene is "actual", wanted "value"". Values are quoted in these messages so an empty string or trailing word is obvious. I look the object up by iterating Engine.objects rather than calling GameObject.Find. That way expect checks the same object show lists first under that name, and the two commands cannot disagree if Find resolves differently.

One ambiguity is that the word scene is taken for the scene form, so an object literally named scene cannot be checked. Show already uses "scene" as its first word, so the overlap is natural, and I will document it in the comment instead of inventing a different keyword. Object names are single words in expect for the same reason tap already assumes it with GameObject.Find(w[1]).

Here is an example. Suppose a script runs "expect Title text Hello world" against a hypothetical object named Title whose SpriteText reads Loading. Today that line prints "unknown command: expect Title text Hello world". With the new command it prints "expect failed: Title text is "Loading", wanted "Hello world"". Once the text becomes Hello world it prints nothing. A second example is "expect scene Splash Scene" straight after Start. Today it is an unknown command. With the change it is probably silent, since Start loads "Splash Scene" and Engine.sceneName most likely holds that name. After the splash moves on, it reports the new scene's name.

Nothing else in the file has to change. The switch gains one case that calls Expect, and the default branch still catches every other word. The header comment at the top, which lists what the player takes as commands, should mention that expect checks what show prints. The summary on Show should note that expect uses the same parts. Callers are unaffected: the harness still only calls Start and Command, and ScoresXML and BananaBehv only use the word Player as a string.

A test should pin down several things. Show's output must be unchanged for an object with every part, including the quoted text and the pos format. A holding expect must print nothing, and a mismatch must print the exact failure line. The missing-object and missing-part messages need cases, as does the empty-value check on an empty label. Finally, "expect Title" must produce "bad command: expect Title" rather than an exception escaping Command.

@@ -1,6 +1,9 @@
 // The example: does the Unity player's part. It loads the scenes that Scenes builds, runs the frames and takes a
-// user's touches, taps and controller input as typed commands, one a line, from standard input.
+// user's touches, taps and controller input as typed commands, one a line, from standard input. The expect
+// command checks the scene or one part that show prints, so a script can test the game's state and see only
+// what differs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -88,6 +91,9 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    Expect(w);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
@@ -131,29 +137,87 @@
         }
     }
 
+    static void Expect(string[] w)
+    {
+        // The forms are expect scene NAME and expect OBJECT PART VALUE, where PART is one of the
+        // words show prints before an =. The name or value is the rest of the line with its runs of
+        // spaces made one, so a text with two spaces in a row never matches, and a missing value
+        // checks for an empty one. A check that holds prints nothing. An object named scene can't
+        // be checked, because that word asks for the scene.
+        if (w.Length < 3) throw new FormatException();
+        if (w[1] == "scene")
+        {
+            string scene = string.Join(" ", w, 2, w.Length - 2);
+            if (Engine.sceneName != scene)
+                Console.WriteLine("expect failed: scene is \"" + Engine.sceneName + "\", wanted \"" + scene + "\"");
+            return;
+        }
+        GameObject found = null;
+        // The first object of that name is checked, the same one show lists first.
+        foreach (GameObject go in Engine.objects)
+        {
+            if (go.name == w[1]) { found = go; break; }
+        }
+        if (found == null)
+        {
+            Console.WriteLine("no object " + w[1]);
+            return;
+        }
+        string wanted = string.Join(" ", w, 3, w.Length - 3);
+        foreach (KeyValuePair<string, string> part in Parts(found))
+        {
+            if (part.Key != w[2]) continue;
+            if (part.Value != wanted)
+                Console.WriteLine("expect failed: " + w[1] + " " + w[2] + " is \"" + part.Value + "\", wanted \"" + wanted + "\"");
+            return;
+        }
+        Console.WriteLine("expect failed: " + w[1] + " has no " + w[2]);
+    }
+
     /// <summary>
     /// Each object prints its name and position, followed by only the parts it has. Text comes from
-    /// SpriteText when both SpriteText and TextMesh are present.
+    /// SpriteText when both SpriteText and TextMesh are present. Expect checks the same parts.
     /// </summary>
     static void Show()
     {
         Console.WriteLine("scene " + Engine.sceneName);
         foreach (GameObject go in Engine.objects)
         {
-            string line = go.name + " pos=" + go.transform.position;
-            Renderer r = go.renderer;
-            if (r != null) line += " renderer=" + (r.enabled ? "on" : "off");
-            if (r != null && r.material.mainTexture != null) line += " texture=" + r.material.mainTexture.name;
-            SpriteText label = go.GetComponent<SpriteText>();
-            TextMesh mesh = go.GetComponent<TextMesh>();
-            if (label != null || mesh != null) line += " text=\"" + (label != null ? label.Text : mesh.text) + "\"";
-            AudioSource sound = go.GetComponent<AudioSource>();
-            if (sound != null) line += " sound=" + (sound.isPlaying ? "playing" : "stopped");
-            AutoSpriteControlBase control = go.GetComponent<AutoSpriteControlBase>();
-            if (control != null) line += " state=" + control.state;
-            Collider c = go.collider;
-            if (c != null) line += " collider=" + (c.enabled ? "on" : "off");
+            string line = go.name;
+            foreach (KeyValuePair<string, string> part in Parts(go))
+            {
+                // Only text is quoted, because it may hold spaces.
+                line += " " + part.Key + "=" + (part.Key == "text" ? "\"" + part.Value + "\"" : part.Value);
+            }
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// The parts show prints for one object, in its order. A null value becomes empty, as it did
+    /// when show joined the parts straight into its line.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Parts(GameObject go)
+    {
+        List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+        Part(parts, "pos", go.transform.position.ToString());
+        Renderer r = go.renderer;
+        if (r != null) Part(parts, "renderer", r.enabled ? "on" : "off");
+        if (r != null && r.material.mainTexture != null) Part(parts, "texture", r.material.mainTexture.name);
+        SpriteText label = go.GetComponent<SpriteText>();
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        if (label != null || mesh != null) Part(parts, "text", label != null ? label.Text : mesh.text);
+        AudioSource sound = go.GetComponent<AudioSource>();
+        if (sound != null) Part(parts, "sound", sound.isPlaying ? "playing" : "stopped");
+        AutoSpriteControlBase control = go.GetComponent<AutoSpriteControlBase>();
+        if (control != null) Part(parts, "state", "" + control.state);
+        Collider c = go.collider;
+        if (c != null) Part(parts, "collider", c.enabled ? "on" : "off");
+        return parts;
+    }
+
+    static void Part(List<KeyValuePair<string, string>> parts, string key, string value)
+    {
+        parts.Add(new KeyValuePair<string, string>(key, value ?? ""));
+    }
 }
